The archive choice dialog opens without any suggestion, even when only one of the two kinds of record already exists and the likely answer is plain. Keyboard users have to move to the right button every time.

When exactly one kind of record exists, its button should have the focus as the dialog opens. When both or neither exist, the focus should go to the kind last confirmed since the program started, and before any such choice it should stay where it is now. Cancelling must not count as a choice. The results reported to callers and the dialog's position stay unchanged.

When the dialog appears, ArchivAuswahlForm_Shown does one thing: it sets Top and Left from parentLocation. Nothing there touches the focus, so the first active control is whatever the form's tab order gives, and that is the same on every opening. The form already knows more than that. By the time it is shown, the Tag of each choice button says whether a record of that kind exists, as the comment in the closing handler explains: "1" from init means an existing record, the designer default "0" a new one.

That knowledge is only read when the dialog closes, to fill isBearbeiten. The user gets no benefit from it in terms of focus. If a customer-related record exists and no prescription-related one does, editing the existing record is the probable intent, yet the keyboard starts at the same place as if nothing existed. Since the state is already there before the user acts, the need can be met inside this form without asking callers for anything.

The rule I want has two levels. If exactly one of the two buttons stands for an existing record, that button is preselected. If both do or neither does, the record state gives no hint, and the next best guess is what the user confirmed last time. Somebody who mostly works with prescription-related records will probably do so again. If there is no earlier choice either, I leave the focus alone, so the very first opening without a clear hint behaves exactly as it does now.

I considered a constructor argument or a public property through which the caller names the preferred button. That would put the decision in every place that opens the dialog, although the dialog itself holds the sync infos and the Tag values. It would also do nothing until each caller was adapted. Deciding inside the form keeps the constructor as it is and gives every caller the behaviour at once.

For the remembered choice I use a static nullable bool, letzteAuswahlKundenBezogen. It has to be static because a fresh dialog instance would otherwise start without memory, and callers probably create a new one each time. Nullable matters because "no choice yet" must differ from "prescription-related". Two plain flags could contradict each other, and a stored user setting would be a heavier promise than this convenience deserves. The value lasts until the program ends and contains nothing about a customer or a prescription, only which kind was chosen. Forms run on the UI thread, so I see no need for locking.

The value is recorded in the closing handler, inside the block that is entered only for DialogResult.OK or DialogResult.Yes. Cancel and the title bar never reach that block, so an abandoned dialog does not change the suggestion for the next one. OK means customer-related, so comparing DialogResult with OK gives the value directly. I write it before the branch that sets isKundenBezogen, which keeps the two existing branches in their present shape.

The test of a Tag against "1" is now needed in four places instead of two. I move it into a small helper, isAkteVorhanden, which takes the Tag value and applies the same ToString and Equals as today. Both assignments to isBearbeiten go through it, so the preselection and the reported result cannot drift apart. The meaning of the Tag does not change, and neither does what callers read from IsBearbeiten.

Take a customer button with Tag "1" and a prescription button with Tag "0", and assume the user last confirmed a prescription-related record. Under the present lines the dialog is only positioned; the focus follows the tab order. Under the new lines getVorauswahl compares true with false, finds them different and returns true, so btnEGKbezogen is selected. The remembered false is not consulted, because a clear record state outranks habit. Pressing Enter then probably confirms that button, since a focused button normally takes that key.

Now take both Tags at "0" and a previous confirmation with Yes. The remembered value is false, the two flags are equal, and getVorauswahl hands back false, so btnRezeptBezogen is selected. With the same Tags and no earlier confirmation it returns null, and neither button is touched. With a parent at (100, 50) the dialog still lands at Left 290 and Top 460 in all of these cases, because the position lines stay ahead of the selection and are not altered.

I do the selection in the Shown handler rather than in the constructor. At that point the buttons are on a visible form and their Tags are final, and Select then moves the active control without depending on how the form picks its first one. One consequence is worth accepting knowingly: a user who presses Enter blindly may now confirm a different button than before. That is the purpose of the request, and the selected button should show its focus in the usual way, though the look of it is worth checking by hand.

A test should pin down the four combinations of the two Tags, each with a remembered value of null, true and false. When the Tags differ, the remembered value must have no influence; when they agree, it must be returned as it stands. A further case should close the dialog with Cancel after a confirmed choice and check that the next suggestion is still the confirmed one. Because the field is static, such tests have to reset it between cases. Finally, IsKundenBezogen and IsBearbeiten should be checked for OK and Yes with Tags "0" and "1", to show that the reported results are the same as today.

@@ -4,7 +4,9 @@
  * each choice button and sets its Tag to "1" when the matching sync info reports an existing
  * record. On closing, the button's DialogResult (OK for customer, Yes for prescription) picks the
  * branch, and that button's Tag sets IsBearbeiten. Shown places the dialog at a fixed offset from
- * the parent location.
+ * the parent location and preselects a button: the one of the existing record if exactly one
+ * kind of record exists, otherwise the one last confirmed since program start. Without such a
+ * choice the focus stays where the tab order puts it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		private SyncInfo syncInfoKunden;
 		private SyncInfo syncInfoPic;
 		private SyncInfo syncInfoCallanix;
+
+		/// <summary>
+		/// Last confirmed choice since program start, shared by all instances of the dialog: true
+		/// for customer-related, false for prescription-related, null before the first choice.
+		/// </summary>
+		private static bool? letzteAuswahlKundenBezogen = null;
 		
 		private bool isBearbeiten = false;
 		public bool IsBearbeiten
@@ -61,6 +69,20 @@
 			// Fixed offsets: a parent at (100, 50) puts the dialog at Left 290, Top 460.
 			this.Top = this.parentLocation.Y + 410;
 			this.Left = this.parentLocation.X + 190;
+
+			// Without a preselection the focus stays where the tab order puts it.
+			bool? vorauswahl = getVorauswahl();
+			if (vorauswahl.HasValue)
+			{
+				if (vorauswahl.Value)
+				{
+					btnEGKbezogen.Select();
+				}
+				else
+				{
+					btnRezeptBezogen.Select();
+				}
+			}
 		}
 		
 		
@@ -70,21 +92,52 @@
 			// false by default.
 			if (this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.Yes)
 			{
+				// Only a confirmed choice is remembered for the next time the dialog is shown.
+				letzteAuswahlKundenBezogen = (this.DialogResult == DialogResult.OK);
+
 				if (this.DialogResult == DialogResult.OK)
 				{
 					isKundenBezogen = true;
 					// Tag "1" from init means an existing record is edited; the designer default
 					// "0" means a new one.
-					isBearbeiten = btnEGKbezogen.Tag.ToString().Equals("1");
+					isBearbeiten = isAkteVorhanden(btnEGKbezogen.Tag);
 				}
 				else 
 				{
 					isKundenBezogen = false;
-					isBearbeiten = btnRezeptBezogen.Tag.ToString().Equals("1");
+					isBearbeiten = isAkteVorhanden(btnRezeptBezogen.Tag);
 				}	
 			}
 		}
 		
+
+		/// <summary>
+		/// Tells from the Tag of a choice button whether a record of that kind already exists.
+		/// </summary>
+		private static bool isAkteVorhanden(object tag)
+		{
+			return tag.ToString().Equals("1");
+		}
+
+
+		/// <summary>
+		/// Determines the choice to preselect: true for customer-related, false for
+		/// prescription-related, null for no preselection.
+		/// </summary>
+		private bool? getVorauswahl()
+		{
+			bool kundenAkteVorhanden = isAkteVorhanden(btnEGKbezogen.Tag);
+			bool rezeptAkteVorhanden = isAkteVorhanden(btnRezeptBezogen.Tag);
+
+			// Exactly one existing record is a clearer hint than the last choice.
+			if (kundenAkteVorhanden != rezeptAkteVorhanden)
+			{
+				return kundenAkteVorhanden;
+			}
+
+			return letzteAuswahlKundenBezogen;
+		}
+
 
 		private void init()
 		{
